Managing the ignore list from the settings window is clumsy. Only the first of several selected names is removed, so clearing more than one user takes repeated clicks. Adding a name that is already ignored, even in a different letter case, creates a second entry and sends the server another ignore request. Names are also stored with any stray spaces typed around them. Removing should act on every selected name. An added name should be trimmed, and it should be skipped when it is already ignored in any letter case. The avatar menu and ignore state must still update as they do today.

The Ignores tab has two buttons. The remove handler only acts when `SelectedItems.Count > 0`, and then reads `LstIgnoredUsers.SelectedItem`, which is the first selected entry. It removes that name from the list box and from `FendaTroSessionManager.ClientIgnoreList`, sends `SendIgnoreUserRequest(username, false)`, and, if the user is in the room, relabels their avatar menu and calls `ShowIgnoreState`. The add handler asks for a name through `ClientInputNotification`. It drops empty or whitespace-only input, and otherwise adds the raw string to both lists and sends `SendIgnoreUserRequest(username, true)`. Its comment admits that nothing checks for duplicates.

That leaves three weaknesses. The handler uses `SelectedItems` only for the count and acts on `SelectedItem`, so a multi-selection is cut down to its first entry. Re-entering a name that is already ignored adds a second copy and sends a second ignore request, and "bob" is treated as new when "Bob" is already listed. The whitespace check only rejects blank input, so " bob " is stored and sent with its spaces, and it no longer matches the room user "bob" in `GetRoomUser`.

For removal, I copy the selected names into a `List<string>` before touching anything, using `SelectedItems.Cast<object>().Select(item => item.ToString()).ToList()`. Then I loop over that copy with the existing per-name body. The copy is needed because `LstIgnoredUsers.Items.Remove` changes the selection, and enumerating `SelectedItems` while removing would throw or skip entries. An empty selection gives an empty copy, so the "nothing selected does nothing" behaviour falls out of the loop and needs no separate check. Each name still gets its own unignore request, its own room lookup and its own menu update, in the order the list box reports the selection.

Whether this matters in practice depends on the list box's selection mode, which is set during initialization and probably still has to be checked. If it is single-selection, the copy has at most one name and behaviour is exactly as before. If it allows several, all of them now go. In both cases the code no longer depends on that setting.

For adding, after an OK result I trim the name, treating a null result as empty so the old `IsNullOrWhiteSpace` protection against null remains. I then require a non-empty name that is not already ignored. The check for "already ignored" compares with `StringComparison.OrdinalIgnoreCase` against both `ClientIgnoreList` and the list box items. The file already matches labels in a case-insensitive way: the tab title and the "ignore"/"unignore" menu entries go through `ToLower`. A user who has ignored "Bob" almost certainly means the same person when typing "bob". I check the list box as well as the session list because the two can differ. The list box is only rebuilt from the session list when the tab is selected during an active session, so outside a session it keeps its earlier contents, which start empty.

A duplicate now does nothing at all: no list entry, no session entry, no request. I considered showing a notification. But the only notification call this file already makes is the input dialog, and I don't want to guess at another notification signature. The user can still see the existing entry in the list, which is feedback enough for now.

The two menu relabelling loops are the same code apart from the label pair and the indentation. Since I'm touching both handlers, I move them into one private helper. It takes the room user, the current label in lower case, and the new label. It relabels every `ToolStripMenuItem` whose lower-cased text equals the current label, then calls `FendaTroStateOperations.ShowIgnoreState`. The remove path passes "unignore" and "Ignore", and the add path passes "ignore" and "Unignore", which keeps the exact texts in use today. The helper's comment states that the current label must be lower case, because the comparison lower-cases only the menu text.

The duplicate test goes into a second small helper, so the add handler reads as one condition. Both helpers are private and sit after the add handler. No public member or name other code reaches through `formSettings` changes. The only outside use I know of opens the window through `OpenForm<FrmSettings>`, and that is unaffected.

No new import is needed. `Cast`, `Select`, `ToList` and `Any` come from `System.Linq`, and `List<string>` from `System.Collections.Generic`, both already imported. `StringComparison` comes from `System`. I assume `ClientIgnoreList` is enumerable as strings, which the existing `foreach (string IgnoredUser in ...)` shows.

Here is a worked example for removal. Suppose the list holds "Alice", "Bob" and "Carol", and "Alice" and "Carol" are both selected in a multi-select box. Today one click removes "Alice" and sends one unignore request, and "Carol" stays. With the new code both are removed from the list and the session list, two unignore requests go out, and each user in the room gets their menu entry turned back to "Ignore".

Here is a worked example for adding. Suppose "Bob" is already listed. Typing "bob" today adds a second entry, sends an ignore request, and relabels any "ignore" entry on the avatar, which is already "Unignore" so nothing changes there. With the new code the handler sees the case-insensitive match and stops. Typing " Dave " today stores and sends " Dave " and most likely misses the room user. Now "Dave" is stored and sent, and `GetRoomUser("Dave")` finds him.

There are some edge cases. Lists that already hold duplicates from before still work on removal: each selected copy is removed in turn through `Items.Remove` and `ClientIgnoreList.Remove`, which each take the first equal entry. Input made only of spaces trims to empty and is dropped, as it was before. The class header comment describes the ignore buttons, so I update it to say that removal covers every selected name and that adding trims the name and skips names already ignored. The two handler comments that speak of "only the first selected entry" and of "no duplicate check" would become false, so I rewrite them.

A test should pin down four things. Removing with two names selected clears both lists and sends two false requests. Adding a different-case copy of an existing name leaves both lists unchanged and sends nothing. Adding a name with surrounding spaces stores and sends the trimmed form. The avatar menu label still flips in each direction when the user is in the room.

@@ -2,8 +2,9 @@
  * Moves persisted connection and client settings into the window's controls on Load and writes
  * them back, then saves both settings groups, on FormClosing. A few controls act at once instead
  * of waiting for the close: the typing-indicator box hides bubbles in the room, the IM-reject box
- * saves and notifies the server, and the ignore buttons change the session ignore list, send a
- * request and relabel the user's avatar menu. Theme helpers read, pick and store color strings,
+ * saves and notifies the server, and the ignore buttons change the session ignore list for every
+ * selected name, or for one trimmed new name not already ignored in any letter case, send a
+ * request per name and relabel the user's avatar menu. Theme helpers read, pick and store color strings,
  * then refresh the client. The static formSettings field gives other code access to the most
  * recently built window.
  */
@@ -311,11 +312,13 @@
 
         private void ButtonRemoveIgnoredUser_Click(object sender, EventArgs e)
         {
-            // Only the first selected entry is removed; with nothing selected the click does
-            // nothing.
-            if (LstIgnoredUsers.SelectedItems.Count > 0)
-            {
-                string username = LstIgnoredUsers.SelectedItem.ToString();
+            // Every selected entry is removed, not only the first; with nothing selected the click
+            // does nothing. The names are copied out first because removing items changes the
+            // selection being read.
+            List<string> usernames = LstIgnoredUsers.SelectedItems.Cast<object>().Select(item => item.ToString()).ToList();
+
+            foreach (string username in usernames)
+            {
                 // The room user is looked up by name; null means the user is not in the room, and
                 // then only the lists and the server are updated.
                 FendaTroRoomUser roomUser = FendaTroRoomUser.GetRoomUser(username);
@@ -330,20 +333,7 @@
                 {
                     // Any menu entry reading "unignore" in any letter case is relabelled "Ignore",
                     // so the avatar menu offers the opposite action again.
-                    foreach (var item in roomUser.Avatar.ContextMenuStrip.Items)
-                    {
-                        ToolStripMenuItem toolStripItem = item as ToolStripMenuItem;
-
-                        if (toolStripItem != null)
-                        {
-                            if (toolStripItem.Text.ToLower() == "unignore")
-                            {
-                                toolStripItem.Text = "Ignore";
-                            }
-                        }
-                    }
-
-                    FendaTroStateOperations.ShowIgnoreState(roomUser);
+                    UpdateAvatarIgnoreMenu(roomUser, "unignore", "Ignore");
                 }
             }
         }
@@ -355,9 +345,12 @@
             // The dialog fills username through the ref argument; only an OK result is acted on.
             if (FendaTroNotificationOperations.ClientInputNotification("VPlaces > Ignore User", "Enter a username to ignore", "info", ref username) == DialogResult.OK)
             {
-                // Empty or whitespace-only names are dropped. A name already in the list is added
-                // again, since nothing here checks for duplicates.
-                if (!string.IsNullOrWhiteSpace(username))
+                // Surrounding spaces are trimmed, so " bob " is ignored as "bob". Empty or
+                // whitespace-only names are dropped, and a name already ignored in any letter case
+                // is neither added again nor sent to the server.
+                username = username == null ? string.Empty : username.Trim();
+
+                if (username.Length > 0 && !IsUserIgnored(username))
                 {
                     LstIgnoredUsers.Items.Add(username);
                     FendaTroSessionManager.ClientIgnoreList.Add(username);
@@ -368,25 +361,48 @@
                     if (roomUser != null)
                     {
                         // Mirrors the remove handler: an "ignore" menu entry on the user's avatar
-                        // becomes "Unignore", and ShowIgnoreState then refreshes the avatar's
-                        // displayed ignore state.
-                        foreach (var item in roomUser.Avatar.ContextMenuStrip.Items)
-                        {
-                            ToolStripMenuItem toolStripItem = item as ToolStripMenuItem;
-
-                            if (toolStripItem != null)
-                            {
-                                if (toolStripItem.Text.ToLower() == "ignore")
-                                {
-                                    toolStripItem.Text = "Unignore";
-                                }
-                            }
-                        }
-
-                        FendaTroStateOperations.ShowIgnoreState(roomUser);
+                        // becomes "Unignore", and the avatar's displayed ignore state is refreshed.
+                        UpdateAvatarIgnoreMenu(roomUser, "ignore", "Unignore");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reports whether the name is already on the session ignore list or in the list box,
+        /// comparing without regard to letter case, so "bob" matches an existing "Bob".
+        /// </summary>
+        private bool IsUserIgnored(string username)
+        {
+            if (FendaTroSessionManager.ClientIgnoreList.Any(ignoredUser => string.Equals(ignoredUser, username, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            return LstIgnoredUsers.Items.Cast<object>().Any(item => string.Equals(item.ToString(), username, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Relabels every menu entry on the user's avatar whose text, lower-cased, equals
+        /// currentLabel (which must be given in lower case) to newLabel, then refreshes the
+        /// avatar's displayed ignore state.
+        /// </summary>
+        private void UpdateAvatarIgnoreMenu(FendaTroRoomUser roomUser, string currentLabel, string newLabel)
+        {
+            foreach (var item in roomUser.Avatar.ContextMenuStrip.Items)
+            {
+                ToolStripMenuItem toolStripItem = item as ToolStripMenuItem;
+
+                if (toolStripItem != null)
+                {
+                    if (toolStripItem.Text.ToLower() == currentLabel)
+                    {
+                        toolStripItem.Text = newLabel;
+                    }
+                }
+            }
+
+            FendaTroStateOperations.ShowIgnoreState(roomUser);
+        }
     }
 }
